Connections to a database file always ask for the Firebird client library `libfbclient.so.2`. That name suits Linux systems that ship exactly this file, but elsewhere, for example on Windows or where the library sits in an application folder, there is no way to ask for another one. Let callers of `CreateInstanceForFile` optionally give the client library name or path along with the database path, and let them read back from the instance, as `ClientLibrary`, which library was chosen. Calls that pass only the database path must keep producing the same connection string as today.

The file-based setup hands a fixed string of extra parameters to the general `SetConnectionData`, and that string contains `ClientLibrary=libfbclient.so.2`. The factory accepts only a path, so nothing a caller passes can influence the library. With `servertype=1` the embedded server is used, which means the native library named here is what actually does the work. A versioned `.so` name is a Linux convention; on Windows the Firebird client usually goes by `fbclient.dll`, and a bundled copy may need a full path. The database path is flexible while the library that opens it is not.

A caller could work around this today, because `ConnectionString` has a public setter, but that means parsing and rewriting a string this class exists to assemble. The choice belongs at creation, beside the path. I want a second form of `CreateInstanceForFile` that takes the library too, with the existing one forwarding to it and passing null. `GdfFile` and `GdfComponentLibrary` both call the one-argument form, so that signature has to stay. A separate overload is also gentler than an optional parameter, since assemblies already compiled against the one-argument method still find it.

The tempting shortcut is to splice the caller's name into the extra parameter text. I don't want that: a path containing a semicolon would be split into a bogus extra setting. `FbConnectionStringBuilder` has a `ClientLibrary` property, and assigning through it leaves quoting to the builder. It also fits how the general method already works, since it starts from the extra parameters and then lets explicitly assigned values override them. The library simply becomes one more explicit value.

The default name can stay exactly where it is, inside the extra parameters. When the caller gives null or an empty string, I skip the assignment, and the library from that text remains in force. This mirrors the port handling just above, where zero or a negative number leaves the builder's own value in place. It also makes the compatibility argument short: for a one-argument call the builder receives the same text and the same assignments in the same order, so the resulting string is the same as now.

Take a call with only the path `/data/map.gdf`. At present the builder is loaded with `libfbclient.so.2` and the string names that library; afterwards the null skips the new branch and the string names it still. Now take the same path together with `fbclient.dll`. At present there is no such call to make. Afterwards the builder first loads `libfbclient.so.2` from the extra parameters, then has the value replaced by `fbclient.dll` before the connection string is read from it, so only the second name ends up in the string.

That ordering matters. `ConnectionString` is copied out of the builder at the end of the general method, so an assignment made after that call returns would change the builder but not the string callers use. This is why the library has to travel as a parameter into the general method rather than being set afterwards in the file-specific one.

For reading the choice back, I'd expose a get-only `ClientLibrary` that asks the builder. It then reports the default as well as an override, without the default name being written down twice. It describes what was chosen at creation: if someone later assigns a different `ConnectionString`, this property does not follow it, just as `DatabaseUser` does not. The constructor is private and the factory always runs the setup, so the builder exists by the time a caller holds an instance.

I won't check that the library exists. A bare name is resolved by the platform's loader, so a file check here would reject valid names; a wrong one will probably surface when the connection is opened. Tests should pin that the one-argument call, null and an empty string give identical connection strings, that `fbclient.dll` replaces the default both in the string and in `ClientLibrary`, and that a path with a semicolon survives being parsed back by a fresh builder. None of these needs a native library, since no connection is opened.

@@ -17,8 +17,20 @@
         /// <returns>экземпляр класса</returns>
         public static ConnectionStringWrapper CreateInstanceForFile(string path)
         {
+            return CreateInstanceForFile(path, null);
+        }
+
+        /// <summary>
+        /// Создание экземпляра класса с указанной клиентской библиотекой Firebird
+        /// </summary>
+        /// <param name="path">путь к файлу</param>
+        /// <param name="clientLibrary">имя или путь клиентской библиотеки;
+        /// null или пустая строка - библиотека по умолчанию</param>
+        /// <returns>экземпляр класса</returns>
+        public static ConnectionStringWrapper CreateInstanceForFile(string path, string clientLibrary)
+        {
             var conn = new ConnectionStringWrapper();
-            conn.SetConnectionData(path);
+            conn.SetConnectionData(path, clientLibrary);
             return conn;
         }
 
@@ -26,13 +38,15 @@
         /// Задать параметры подключения для ФАЙЛ 
         /// </summary>
         /// <param name="path">путь к файлу карт</param>
-        private void SetConnectionData(string path)
+        /// <param name="clientLibrary">клиентская библиотека или null для библиотеки по умолчанию</param>
+        private void SetConnectionData(string path, string clientLibrary)
         {
             // The "servertype=1" parameter makes FirebirdClient use the embedded server, so the
             // database is opened as a local file and no host or port is given. The user stored
             // here is also kept in DatabaseUser.
             SetConnectionData("", 0, path, "evsanex", "<database-password>",
-                              "servertype=1;ClientLibrary=libfbclient.so.2;Pooling=false");
+                              "servertype=1;ClientLibrary=libfbclient.so.2;Pooling=false",
+                              clientLibrary);
         }
 
         /// <summary>
@@ -44,8 +58,11 @@
         /// <param name="user">пользователь</param>
         /// <param name="pwd">пароль</param>
         /// <param name="addParams">доп. параметры подключения</param>
+        /// <param name="clientLibrary">клиентская библиотека; null или пустая строка -
+        /// оставить значение из доп. параметров</param>
         private void SetConnectionData(string dataSource, int port, string database,
-                                         string user, string pwd, string addParams)
+                                         string user, string pwd, string addParams,
+                                         string clientLibrary)
         {
             // Start from the extra parameters so the explicit values set below override any that
             // also appear there.
@@ -55,6 +72,12 @@
             if (port > 0)
             {
                 m_connectionStringBuilder.Port = port;
+            }
+            // A null or empty name leaves the library from addParams in place. The name is set
+            // through the builder so that special characters in a path are quoted.
+            if (!string.IsNullOrEmpty(clientLibrary))
+            {
+                m_connectionStringBuilder.ClientLibrary = clientLibrary;
             }
             m_connectionStringBuilder.DataSource = dataSource;
             m_connectionStringBuilder.Database = database;
@@ -71,5 +94,13 @@
         public string ConnectionString { get; set; }
 
         public string DatabaseUser { get; set; }
+
+        /// <summary>
+        /// Клиентская библиотека Firebird, выбранная при создании экземпляра
+        /// </summary>
+        public string ClientLibrary
+        {
+            get { return m_connectionStringBuilder.ClientLibrary; }
+        }
     }
 }
